PerformanceEvent.ToJson builds its JSON by hand. It formats strings with single quotes and doubled braces, escapes values through a web helper and swaps every single quote for a double quote at the end. The output is valid today, but only because three separate details line up: the escaper encodes apostrophes, the number format is culture-invariant, and the quote swap runs last. Changing any one of them silently corrupts the output. The JSON should come from a real JSON writer, with the same keys, value types and chain order, so it stays valid by construction.

ToJson works in three steps. SingleChildJson passes a format string with doubled braces and single-quoted keys to string.Format, under InvariantCulture. FrameJson adds the frame object by concatenating strings. The name, description, method and source values go through Escape, which calls System.Web.HttpUtility.JavaScriptStringEncode. ToJson gathers everything in a StringWriter, tracks a `first` flag to place the commas, and then FormatJsonString replaces every `'` with `"`.

Nothing here is strictly wrong, but correctness rests on facts spread across the class. The quote replacement is only safe because JavaScriptStringEncode turns an apostrophe inside a value into \u0027. The comment on FormatJsonString says as much. The decimal point is only correct because someone remembered the InvariantCulture argument. The commas are only right because of the hand-kept `first` flag. Anyone who adds a field, a nested object or another value type has to keep all three in mind. The braces doubled for string.Format make the template hard to read.

The test shows how the output is used. It opens a process named "load" with the description `loading "data"`, adds the markers "parse" and "index", and hands process.ToJson() to JsonNode.Parse. So System.Text.Json is already available to this code base, and the consumers read the output as parsed JSON, not as exact text. That makes Utf8JsonWriter the natural replacement. It handles quoting, escaping, separators and number formatting, and it needs nothing beyond the standard library.

I also considered two smaller fixes. One is to write double quotes directly in the templates and drop FormatJsonString. That removes one coupling but keeps the doubled braces, the manual commas and the separate escaper. The other is to build a JsonObject tree and serialise it. That would work, but it allocates a node graph just to write it out again, and streaming through a writer maps one to one onto the existing chain walk. So FrameJson and SingleChildJson become methods that write into a given Utf8JsonWriter. ToJson creates the writer over a MemoryStream, writes "primary" and then the "children" array by following Child links, and returns the UTF-8 text. Escape and FormatJsonString are no longer needed, and neither is the System.Web dependency. I add imports for System.Text and System.Text.Json. System.IO stays because MemoryStream lives there.

The shape must not change. The keys stay "primary", "children", "name", "description", "execTime" and "Frame", and the frame keys stay "method", "source" and "line". "execTime" remains a JSON number. "line" remains a string, because the current template quotes it as '{0}', so I write the line number as an invariant string. A missing frame still comes out as a JSON null under "Frame". The children stay flat objects in chain order, with no nesting, so I keep that comment near the loop.

Some edge cases need checking against the old escaper. JavaScriptStringEncode returns an empty string for null, while Utf8JsonWriter.WriteString with a null value writes JSON null. StackFrame.GetFileName() returns null when no symbols are available, so I coalesce it, and Name and Description, to "". That way those fields stay strings. Frame.GetMethod().Name is read the same way as before, so its behaviour does not change. Number formatting no longer depends on the current culture at all, because Utf8JsonWriter always writes invariant, round-trippable doubles. I move the InvariantCulture remark to say that.

The raw text does change, and I want to be honest about how. With Indented set, each property sits on its own line rather than in the old mixed spacing. The writer's default encoder also writes some characters in other escaped forms than JavaScriptStringEncode did. Non-ASCII letters, for example, now become \uXXXX sequences. Anything that parses the JSON gets the same strings, numbers and structure. Only a consumer comparing raw text would notice, and the test is not one.

Take the test input. Today the output is one `{ "primary" : { "name" : "load", "description" : "loading \"data\"", "execTime" : …, "Frame" : { … } }, "children" : [`, followed by one line per child and then `] }`. After the change, the output is an indented object with "primary" holding name "load", description `loading "data"` and the same execTime and Frame. "children" holds two objects, "parse" and "index", in that order. JsonNode.Parse gives identical values in both cases.

A second input shows the fragility. Take a description of `it's slow`. Today it survives only because Escape writes it\u0027s before the quote swap runs. If the escaper ever changed to leave apostrophes alone, the swap would turn it into `it"s slow` and break the document. With the writer, the apostrophe is escaped or left alone as the encoder decides, and the document stays valid either way.

A test should parse ToJson output and check the key names and value kinds: "execTime" a number, "line" a string, "Frame" null for an event built without a frame. It should check the child order and include a description holding an apostrophe, a double quote and a backslash. Running it under a culture with a comma decimal separator would confirm that execTime still parses as a number.

@@ -10,6 +10,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Text.Json;
 
 namespace WPFExtensionLibrary.General
 {
@@ -132,66 +134,54 @@
          Close();
       }
 
-      private string FrameJson()
+      private void WriteFrame(Utf8JsonWriter writer)
       {
          if (Frame == null)
-            return "'Frame' : null";
+         {
+            writer.WriteNull("Frame");
+            return;
+         }
 
-         return "'Frame' : " +
-                "{ " +
-                  "'method' : '"  + Escape(Frame.GetMethod().Name) + "', " +
-                  "'source' : '"  + Escape(Frame.GetFileName())    + "', " +
-                  string.Format("'line' : '{0}' ", Frame.GetFileLineNumber()) +
-                "}";
+         writer.WriteStartObject("Frame");
+         writer.WriteString("method", Frame.GetMethod().Name);
+         writer.WriteString("source", Frame.GetFileName() ?? "");
+         // The line number stays a string value, as it always has been.
+         writer.WriteString("line", Frame.GetFileLineNumber().ToString(System.Globalization.CultureInfo.InvariantCulture));
+         writer.WriteEndObject();
       }
 
-      private string SingleChildJson()
+      private void WriteSingle(Utf8JsonWriter writer)
       {
-         // InvariantCulture keeps the seconds with a '.' decimal point, as JSON requires.
-         return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{{ 'name' : '{0}', 'description' : '{1}', 'execTime' : {2}, {3} }}", Escape(Name), Escape(Description), 
-            Duration.TotalSeconds, FrameJson());
+         // Utf8JsonWriter writes the seconds with a '.' decimal point whatever the current culture.
+         writer.WriteStartObject();
+         writer.WriteString("name", Name ?? "");
+         writer.WriteString("description", Description ?? "");
+         writer.WriteNumber("execTime", Duration.TotalSeconds);
+         WriteFrame(writer);
+         writer.WriteEndObject();
       }
 
       public string ToJson()
       {
-         StringWriter sw = new StringWriter();
+         using (MemoryStream stream = new MemoryStream())
+         {
+            using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
+            {
+               writer.WriteStartObject();
+               writer.WritePropertyName("primary");
+               WriteSingle(writer);
 
-         // Each child is written as a flat object in chain order, separated by commas, without
-         // further nesting.
-         sw.WriteLine("{ 'primary' : " + SingleChildJson() + ", 'children' : [");
-         
-         var child = Child;
-         bool first = true;
-         for (; child != null; child = child.Child)
-         {
-            if (first)
-            {
-               first = false;
-               sw.WriteLine();
+               // Each child is written as a flat object in chain order, without further nesting.
+               writer.WriteStartArray("children");
+               for (var child = Child; child != null; child = child.Child)
+                  child.WriteSingle(writer);
+               writer.WriteEndArray();
+
+               writer.WriteEndObject();
             }
-            else
-               sw.WriteLine(',');
 
-
-            sw.Write(child.SingleChildJson());
+            return Encoding.UTF8.GetString(stream.ToArray());
          }
-
-         sw.WriteLine();
-         sw.WriteLine("] }");
-
-         return FormatJsonString(sw.ToString());
-      }
-
-      private string FormatJsonString(string text)
-      {
-         // Turns the structural single quotes into double quotes. Escape has already encoded any
-         // quote inside the values, so these are the only ones left.
-         return text.Replace("'", "\"");
-      }
-
-      private string Escape(string text)
-      {
-         return System.Web.HttpUtility.JavaScriptStringEncode(text);
       }
    }
 }
